When a session unlock reaches the fabricator terminal before its tabs have been built, the call fails with a null reference and the unlocked item never gets to the inscription tab. Such early unlocks should be accepted without an error and appear in the inscription tab once it is ready, in arrival order and once each. Unlocks that arrive later, and those ignored today, should behave as they do now.

SessionBasedUnlockPoolItemAdded filters on Derived being 8 and on a game instance in online mode, then calls straight into inscriptionTab. Nothing there allows for the tab not existing yet. The neighbouring dispose call on upgradeTab is null-conditional, so the class already accepts that its controllers can be absent for a while. Unlocks come from the session, not from the terminal, so their timing has no tie to the terminal's own setup. Setup probably runs a little after the object wakes, and Unity holds Start back for as long as a component is disabled, so the gap can last longer than a moment.

Take a GUID with Derived 8 in an online game. If it arrives before the tabs exist, the present call dereferences a null inscriptionTab, throws a NullReferenceException into whoever announced the unlock, and the item is lost to this terminal. With the change, the GUID goes into a small pending list and the method returns normally; when SetupNewTabs finishes, the inscription tab receives that GUID and the list is empty again. A GUID with Derived 3 fails the filter in both versions and is neither forwarded nor kept.

A null-conditional call would be shorter and would match the dispose style, but it would only swallow the exception: the player would still miss the unlocked item, now with no trace of why. Building the tabs on demand from this method is worse, because an unlock notification would then decide when the interface is set up. Holding the GUIDs keeps the setup order as it is and loses nothing. I apply the filter on arrival, so an unlock is judged by the session state at the time it was announced, exactly as a live one is.

Delivery belongs at the very end of SetupNewTabs, after upgradeTab.OnEnter, so that the inscription tab gets a held unlock in the same state in which it would get a live one. The list has to be cleared after delivery, otherwise a second SetupNewTabs would replay old unlocks. If delivering one unlock triggers another, inscriptionTab is already set by then, so the new one is forwarded directly and the list is not altered while it is being walked. I do not merge repeated GUIDs, since live calls are not merged here either. What still has to be checked is whether the inscription tab's OnEnter already reads the unlocked pool; if it does, the tab must tolerate being told of an item it has.

A test should send two matching GUIDs before setup and expect no exception, then run SetupNewTabs and expect both to reach the inscription tab in order. Running SetupNewTabs again should deliver neither a second time. It should also pin that a GUID with another Derived value, or one sent outside online mode, is not held for later, and that a matching GUID sent after setup is forwarded immediately.

@@ -70,14 +70,37 @@
             recycleTab?.Dispose();
             upgradeTab?.Dispose();
         }
+        /// <summary>
+        /// Session unlocks that arrived before the inscription tab existed, in arrival order.
+        /// </summary>
+        private readonly List<GUIDUnion> _unlocksBeforeTabs = new List<GUIDUnion>();
+        /// <summary>
+        /// Forwards a session unlock to the inscription tab, or holds it until SetupNewTabs has
+        /// built that tab.
+        /// </summary>
         public void SessionBasedUnlockPoolItemAdded(GUIDUnion carryableGuid)
         {
             // Only GUIDs whose Derived is 8 pass, and only while a game instance exists in online
             // mode; other calls do nothing.
             if (carryableGuid.Derived == 8 && Client.Game.Instance != null && Client.Game.Instance.IsOnlineMode)
             {
+                if (inscriptionTab == null)
+                {
+                    _unlocksBeforeTabs.Add(carryableGuid);
+                    return;
+                }
                 inscriptionTab.SessionBasedUnlockPoolItemAdded(carryableGuid);
             }
+        }
+        private void DeliverUnlocksBeforeTabs()
+        {
+            // These passed the checks on arrival, so they go to the tab without a second check.
+            foreach (GUIDUnion carryableGuid in _unlocksBeforeTabs)
+            {
+                inscriptionTab.SessionBasedUnlockPoolItemAdded(carryableGuid);
+            }
+            // A later SetupNewTabs must not deliver them again.
+            _unlocksBeforeTabs.Clear();
         }
         public void OnFabricatorUpgradeEnded(int newTier)
         {
@@ -159,6 +182,8 @@
             // nothing is written back to the module.
             recycleTab._autoRecycleToggle.SetValueWithoutNotify(Fabricator.AutoRecycleAllowed);
             upgradeTab.OnEnter();
+            // Last, so the inscription tab gets held unlocks in the same state as live ones.
+            DeliverUnlocksBeforeTabs();
         }
         public void PrintNow()
         {
